Every speed conversion in the metres-per-hour class spells out a class from an unrelated unit group, such as dynamic viscosity, mass or angular velocity, just to run its Convert step. The same few qualified names recur in every method, so a reader takes them for real units and easily misses which kind of step is used. State each of these dependencies once, and let each conversion show by name what kind of step it performs. All public methods, their signatures and their results must stay exactly as they are, and the comments must match the code.

The methods here are all one-liners: each takes the raw input or another method's result and hands it to a static Convert. What makes them hard to read is the class that Convert is called on. ToFeetPerHour runs through ViscosityDynamic.KilogramsPerMeterSecond, ToCentimetersPerHour through Mass.Kilotonnes and ToMetersPerHour through AngularVelocity.RadiansPerSecond. None of those names has anything to do with the speed being computed.

Counting them, there are 29 Convert calls and only three target classes: 21 go to KilogramsPerMeterSecond, five to Kilotonnes and three to RadiansPerSecond. So the same fact, which class carries out this kind of step, is written out 29 times. If one of those classes moves or is renamed, every method that uses it has to follow. The duplication also hides the one difference that matters, which is the shape of the arguments.

That shape is regular. The KilogramsPerMeterSecond calls pass a factor, the format, an int and a char. The Kilotonnes calls pass a factor, the format and two ints. The RadiansPerSecond calls pass no factor at all. Those are three kinds of step, and I want names for the kinds: FactorStep, IntFactorStep and PlainStep. A line that starts with PlainStep then says at once that no factor is applied, which today takes a look along the argument list.

I do this with using aliases and not with private wrapper methods. A wrapper would have to declare a type for the factor, and these lines never state what Multiplication returns. It is probably a string, but that would have to be checked, and a wrong guess breaks the build. An alias needs no such guess. It also adds no forwarding call, and each Convert call keeps exactly the argument expressions it has now.

A static import of the three classes would be shorter still, but it would put all their Convert methods into one set under one bare name. A char converts implicitly to an int in C#, so a call ending in an int and a char could also fit a version ending in two ints. Overload resolution would probably pick the right one, but the choice would rest on a subtle rule, and a reader would again lose sight of the target. Naming the class through an alias keeps the choice explicit.

I also consider folding the hour, minute and second variants together, since the three inch methods look alike. Their arguments differ, though: 607223417, 22, 1, 1 for hours against 607223408, 13, 8, 14 for minutes, with different trailing values as well. Nothing in these lines shows that they are interchangeable, so merging them would be a guess about results. Every number and character literal therefore stays in the method where it stands.

The aliases belong inside the namespace body, above the class. The present names are partly qualified, for example Mass.Kilotonnes, and they resolve through the enclosing namespaces. An alias declared inside the same namespace looks its target up along the same path. At the very top of the source, outside the namespace, the targets would need their full prefix. An alias is also local to the source that declares it, so sibling conversion classes get no new names.

For a concrete case, take ToMetersPerHour("100", "F2"). Today it calls RadiansPerSecond.Convert with "100", "F2", 283 and 'Ÿ'. Afterwards it calls PlainStep.Convert with the same four arguments, and PlainStep is RadiansPerSecond, so the compiler binds to the same method. The result is whatever that method returns now, and the same goes for any exception on bad input.

A longer chain works the same way. ToInchesPerSecond("100", "F2") first reaches ToCentimetersPerHour, which calls the Kilotonnes version ending in 683, 713. After that come the per-minute step with 42, '\u0001', the per-second step with 606, 'ɵ' and the inch step with 369, 'Ś'. Under the new names that reads as one IntFactorStep followed by three FactorStep calls. The nesting and the evaluation order are untouched: the inner conversion is still evaluated before the factor, and the format still reaches every step.

Two comments need mending along with this. The one on ToMicronsPerSecond explains the choice of overload by the names Kilotonnes and KilogramsPerMeterSecond, and the one on the millimetre methods speaks of the Kilotonnes overload. Neither name would appear beside those methods any more, so both should use the new names. The full class names then live in one spot, next to a short explanation of why they are aliased. The classes that supply factors through Multiplication stay spelled out, because each such call is tied to its own arguments.

For callers nothing moves. The class keeps its name, its namespace and its base, and every public method keeps its signature, including the parameter named MetersPerHour, so named arguments go on working. Another conversion class in the library uses typeof(MetersPerHour) as an argument when it fetches a string, and that type is the same one as before.

The main risk is a slip in transcription: a step routed to the wrong alias or a changed literal. Swapping the two factor aliases might even compile, since a char fits where an int is expected, so the compiler alone is not enough of a guard. A test should call each public method with a fixed input such as "100" and a fixed format, and compare the strings with those the present code returns. ToMicronsPerMicrosecond deserves a place in it, because its chain mixes both kinds of factored step, and ToMPH covers the plain one at the end of a long chain.

@@ -8,6 +8,12 @@
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Velocity
 {
+    // Every conversion step below runs through one of these three classes. Their own unit names say
+    // nothing about speed, so the aliases name the kind of step by the arguments Convert takes.
+    using FactorStep = ViscosityDynamic.KilogramsPerMeterSecond; // a factor; an int and a char last
+    using IntFactorStep = Mass.Kilotonnes; // a factor; two ints last
+    using PlainStep = AngularVelocity.RadiansPerSecond; // no factor; an int and a char last
+
     /// <summary>
     /// Holds only static methods. Inside each method, the name MetersPerHour refers to the string
     /// parameter, not to this class.
@@ -18,88 +24,88 @@
         /// Only this method and ToMetersPerHour read the raw input. Every other result is built on
         /// one of the two.
         /// </summary>
-        public static string ToCentimetersPerHour(string MetersPerHour, string format) => Mass.Kilotonnes.Convert(MetersPerHour, Volume.Liters.Multiplication(6, 1641410809, 3), format, 683, 713);
+        public static string ToCentimetersPerHour(string MetersPerHour, string format) => IntFactorStep.Convert(MetersPerHour, Volume.Liters.Multiplication(6, 1641410809, 3), format, 683, 713);
         /// <summary>
         /// The per-minute value comes from the per-hour result, not from the input, so any change
         /// to ToCentimetersPerHour shifts all per-minute and per-second outputs.
         /// </summary>
-        public static string ToCentimetersPerMinute(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToCentimetersPerHour(MetersPerHour, format), FlowVolume.BarrelsDryPerMinute.Multiplication(6, 1209721090, '\u0096'), format, 42, '\u0001');
+        public static string ToCentimetersPerMinute(string MetersPerHour, string format) => FactorStep.Convert(ToCentimetersPerHour(MetersPerHour, format), FlowVolume.BarrelsDryPerMinute.Multiplication(6, 1209721090, '\u0096'), format, 42, '\u0001');
         /// <summary>
         /// Two steps away from the root: hour to minute, then minute to second.
         /// </summary>
-        public static string ToCentimetersPerSecond(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToCentimetersPerMinute(MetersPerHour, format), FlowVolume.BarrelsDryPerMinute.Multiplication(5, 1209721089, '\u008C'), format, 606, 'ɵ');
+        public static string ToCentimetersPerSecond(string MetersPerHour, string format) => FactorStep.Convert(ToCentimetersPerMinute(MetersPerHour, format), FlowVolume.BarrelsDryPerMinute.Multiplication(5, 1209721089, '\u008C'), format, 606, 'ɵ');
         /// <summary>
         /// Feet come from inches, not centimetres, so a foot result passes through Convert calls
         /// for centimetres, inches and feet, plus any earlier time steps.
         /// </summary>
-        public static string ToFeetPerHour(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToInchesPerHour(MetersPerHour, format), FlowVolume.GallonsUSPerSecond.Multiplication(948532357, 14, 15, 3), format, 556, 'ȇ');
-        public static string ToFeetPerMinute(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToInchesPerMinute(MetersPerHour, format), FlowVolume.GallonsUSPerSecond.Multiplication(948532356, 1, 10, 2), format, 543, 'ȴ');
-        public static string ToFeetPerSecond(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToInchesPerSecond(MetersPerHour, format), FlowVolume.GallonsUSPerSecond.Multiplication(948532353, 5, 10, 7), format, 791, '̼');
+        public static string ToFeetPerHour(string MetersPerHour, string format) => FactorStep.Convert(ToInchesPerHour(MetersPerHour, format), FlowVolume.GallonsUSPerSecond.Multiplication(948532357, 14, 15, 3), format, 556, 'ȇ');
+        public static string ToFeetPerMinute(string MetersPerHour, string format) => FactorStep.Convert(ToInchesPerMinute(MetersPerHour, format), FlowVolume.GallonsUSPerSecond.Multiplication(948532356, 1, 10, 2), format, 543, 'ȴ');
+        public static string ToFeetPerSecond(string MetersPerHour, string format) => FactorStep.Convert(ToInchesPerSecond(MetersPerHour, format), FlowVolume.GallonsUSPerSecond.Multiplication(948532353, 5, 10, 7), format, 791, '̼');
         /// <summary>
         /// Each inch method builds on the centimetre method with the same time base. The three inch
         /// methods differ only in that call and in their factor arguments.
         /// </summary>
-        public static string ToInchesPerHour(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToCentimetersPerHour(MetersPerHour, format), AngularVelocity.GradiansPerHour.Multiplication(607223417, 22, 1, 1), format, 149, '¾');
-        public static string ToInchesPerMinute(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToCentimetersPerMinute(MetersPerHour, format), AngularVelocity.GradiansPerHour.Multiplication(607223408, 13, 8, 14), format, 546, 'ȉ');
-        public static string ToInchesPerSecond(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToCentimetersPerSecond(MetersPerHour, format), AngularVelocity.GradiansPerHour.Multiplication(607223423, 18, 7, 0), format, 369, 'Ś');
+        public static string ToInchesPerHour(string MetersPerHour, string format) => FactorStep.Convert(ToCentimetersPerHour(MetersPerHour, format), AngularVelocity.GradiansPerHour.Multiplication(607223417, 22, 1, 1), format, 149, '¾');
+        public static string ToInchesPerMinute(string MetersPerHour, string format) => FactorStep.Convert(ToCentimetersPerMinute(MetersPerHour, format), AngularVelocity.GradiansPerHour.Multiplication(607223408, 13, 8, 14), format, 546, 'ȉ');
+        public static string ToInchesPerSecond(string MetersPerHour, string format) => FactorStep.Convert(ToCentimetersPerSecond(MetersPerHour, format), AngularVelocity.GradiansPerHour.Multiplication(607223423, 18, 7, 0), format, 369, 'Ś');
         /// <summary>
         /// Kilometre results start from the metre result with the same time base. For hours that is
         /// ToMetersPerHour, which reads the input directly.
         /// </summary>
-        public static string ToKilometersPerHour(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToMetersPerHour(MetersPerHour, format), FlowVolume.KilolitersPerDay.Multiplication(29, 1923806858, 6, null), format, 79, 'd');
-        public static string ToKilometersPerMinute(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToMetersPerMinute(MetersPerHour, format), FlowVolume.KilolitersPerDay.Multiplication(5, 1923806863, 3, null), format, 278, 'Ľ');
-        public static string ToKilometersPerSecond(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToMetersPerSecond(MetersPerHour, format), FlowVolume.KilolitersPerDay.Multiplication(30, 1923806861, 1, null), format, 1007, 'τ');
+        public static string ToKilometersPerHour(string MetersPerHour, string format) => FactorStep.Convert(ToMetersPerHour(MetersPerHour, format), FlowVolume.KilolitersPerDay.Multiplication(29, 1923806858, 6, null), format, 79, 'd');
+        public static string ToKilometersPerMinute(string MetersPerHour, string format) => FactorStep.Convert(ToMetersPerMinute(MetersPerHour, format), FlowVolume.KilolitersPerDay.Multiplication(5, 1923806863, 3, null), format, 278, 'Ľ');
+        public static string ToKilometersPerSecond(string MetersPerHour, string format) => FactorStep.Convert(ToMetersPerSecond(MetersPerHour, format), FlowVolume.KilolitersPerDay.Multiplication(30, 1923806861, 1, null), format, 1007, 'τ');
         /// <summary>
         /// Both knot variants build on ToKilometersPerHour, but they take their factors from
         /// different classes and Multiplication overloads.
         /// </summary>
-        public static string ToKnotsUK(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToKilometersPerHour(MetersPerHour, format), Current.Gilbert.Multiplication(406405510, 0, 5), format, 471, 'Ǽ');
-        public static string ToKnotsUS(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToKilometersPerHour(MetersPerHour, format), FlowMass.PoundsPerMinute.Multiplication(0, typeof(Dimension.AngularVelocity), 2097058976, null), format, 379, 'Ő');
+        public static string ToKnotsUK(string MetersPerHour, string format) => FactorStep.Convert(ToKilometersPerHour(MetersPerHour, format), Current.Gilbert.Multiplication(406405510, 0, 5), format, 471, 'Ǽ');
+        public static string ToKnotsUS(string MetersPerHour, string format) => FactorStep.Convert(ToKilometersPerHour(MetersPerHour, format), FlowMass.PoundsPerMinute.Multiplication(0, typeof(Dimension.AngularVelocity), 2097058976, null), format, 379, 'Ő');
         /// <summary>
         /// Adds no factor: it passes the kilometres-per-hour string through the overload that takes
         /// no factor argument, as ToMPH does for miles per hour.
         /// </summary>
-        public static string ToKPH(string MetersPerHour, string format) => AngularVelocity.RadiansPerSecond.Convert(ToKilometersPerHour(MetersPerHour, format), format, 173, 'Î');
-        public static string ToMetersPerHour(string MetersPerHour, string format) => AngularVelocity.RadiansPerSecond.Convert(MetersPerHour, format, 283, 'Ÿ');
+        public static string ToKPH(string MetersPerHour, string format) => PlainStep.Convert(ToKilometersPerHour(MetersPerHour, format), format, 173, 'Î');
+        public static string ToMetersPerHour(string MetersPerHour, string format) => PlainStep.Convert(MetersPerHour, format, 283, 'Ÿ');
         /// <summary>
         /// Metres per minute and per second come from the centimetre chain, not from
         /// ToMetersPerHour.
         /// </summary>
-        public static string ToMetersPerMinute(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToCentimetersPerMinute(MetersPerHour, format), Volume.Liters.Multiplication(7, 1641410808, 14), format, 897, 'Ϊ');
-        public static string ToMetersPerSecond(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToCentimetersPerSecond(MetersPerHour, format), Volume.Liters.Multiplication(0, 1641410815, 2), format, 916, 'ο');
+        public static string ToMetersPerMinute(string MetersPerHour, string format) => FactorStep.Convert(ToCentimetersPerMinute(MetersPerHour, format), Volume.Liters.Multiplication(7, 1641410808, 14), format, 897, 'Ϊ');
+        public static string ToMetersPerSecond(string MetersPerHour, string format) => FactorStep.Convert(ToCentimetersPerSecond(MetersPerHour, format), Volume.Liters.Multiplication(0, 1641410815, 2), format, 916, 'ο');
         /// <summary>
         /// Micron per microsecond goes through micron per second, millimetre per second and
         /// centimetre per second, then per minute and per hour. That makes six Convert calls,
         /// matching ToMilesPerSecond.
         /// </summary>
-        public static string ToMicronsPerMicrosecond(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToMicronsPerSecond(MetersPerHour, format), Volume.Liters.Multiplication(6, 1641410805, 13), format, 968, 'ϣ');
+        public static string ToMicronsPerMicrosecond(string MetersPerHour, string format) => FactorStep.Convert(ToMicronsPerSecond(MetersPerHour, format), Volume.Liters.Multiplication(6, 1641410805, 13), format, 968, 'ϣ');
         /// <summary>
-        /// Uses the Kilotonnes.Convert overload, whose last two arguments are both ints. The
-        /// KilogramsPerMeterSecond overload takes an int and a char instead.
+        /// Uses IntFactorStep, whose last two Convert arguments are both ints. FactorStep takes an
+        /// int and a char instead.
         /// </summary>
-        public static string ToMicronsPerSecond(string MetersPerHour, string format) => Mass.Kilotonnes.Convert(ToMillimetersPerSecond(MetersPerHour, format), FlowVolume.KilolitersPerDay.Multiplication(28, 1923806861, 1, null), format, 918, 1012);
+        public static string ToMicronsPerSecond(string MetersPerHour, string format) => IntFactorStep.Convert(ToMillimetersPerSecond(MetersPerHour, format), FlowVolume.KilolitersPerDay.Multiplication(28, 1923806861, 1, null), format, 918, 1012);
         /// <summary>
         /// Miles come from feet with the same time base, so miles per hour goes through
         /// centimetres, inches and feet first.
         /// </summary>
-        public static string ToMilesPerHour(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToFeetPerHour(MetersPerHour, format), FlowVolume.GallonsUSPerSecond.Multiplication(948531279, 3, 14, 3), format, 358, 'ō');
-        public static string ToMilesPerMinute(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToFeetPerMinute(MetersPerHour, format), FlowVolume.GallonsUSPerSecond.Multiplication(948531272, 0, 8, 4), format, 291, 'Ĉ');
-        public static string ToMilesPerSecond(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToFeetPerSecond(MetersPerHour, format), FlowVolume.GallonsUSPerSecond.Multiplication(948531277, 4, 9, 1), format, 218, 'ñ');
+        public static string ToMilesPerHour(string MetersPerHour, string format) => FactorStep.Convert(ToFeetPerHour(MetersPerHour, format), FlowVolume.GallonsUSPerSecond.Multiplication(948531279, 3, 14, 3), format, 358, 'ō');
+        public static string ToMilesPerMinute(string MetersPerHour, string format) => FactorStep.Convert(ToFeetPerMinute(MetersPerHour, format), FlowVolume.GallonsUSPerSecond.Multiplication(948531272, 0, 8, 4), format, 291, 'Ĉ');
+        public static string ToMilesPerSecond(string MetersPerHour, string format) => FactorStep.Convert(ToFeetPerSecond(MetersPerHour, format), FlowVolume.GallonsUSPerSecond.Multiplication(948531277, 4, 9, 1), format, 218, 'ñ');
         /// <summary>
-        /// Millimetre steps, like the root and the micron step, use the Kilotonnes overload.
+        /// Millimetre steps, like the root and the micron step, use IntFactorStep.
         /// </summary>
-        public static string ToMillimetersPerHour(string MetersPerHour, string format) => Mass.Kilotonnes.Convert(ToCentimetersPerHour(MetersPerHour, format), AngularVelocity.GradiansPerHour.Multiplication(607223784, 26, 2, 10), format, 413, 511);
-        public static string ToMillimetersPerMinute(string MetersPerHour, string format) => Mass.Kilotonnes.Convert(ToCentimetersPerMinute(MetersPerHour, format), AngularVelocity.GradiansPerHour.Multiplication(607223790, 28, 4, 9), format, 750, 652);
-        public static string ToMillimetersPerSecond(string MetersPerHour, string format) => Mass.Kilotonnes.Convert(ToCentimetersPerSecond(MetersPerHour, format), AngularVelocity.GradiansPerHour.Multiplication(607223791, 25, 5, 11), format, 905, 1003);
-        public static string ToMPH(string MetersPerHour, string format) => AngularVelocity.RadiansPerSecond.Convert(ToMilesPerHour(MetersPerHour, format), format, 301, 'Ŏ');
+        public static string ToMillimetersPerHour(string MetersPerHour, string format) => IntFactorStep.Convert(ToCentimetersPerHour(MetersPerHour, format), AngularVelocity.GradiansPerHour.Multiplication(607223784, 26, 2, 10), format, 413, 511);
+        public static string ToMillimetersPerMinute(string MetersPerHour, string format) => IntFactorStep.Convert(ToCentimetersPerMinute(MetersPerHour, format), AngularVelocity.GradiansPerHour.Multiplication(607223790, 28, 4, 9), format, 750, 652);
+        public static string ToMillimetersPerSecond(string MetersPerHour, string format) => IntFactorStep.Convert(ToCentimetersPerSecond(MetersPerHour, format), AngularVelocity.GradiansPerHour.Multiplication(607223791, 25, 5, 11), format, 905, 1003);
+        public static string ToMPH(string MetersPerHour, string format) => PlainStep.Convert(ToMilesPerHour(MetersPerHour, format), format, 301, 'Ŏ');
         /// <summary>
         /// Starts from ToMetersPerSecond, which puts it five Convert calls away from the input.
         /// </summary>
-        public static string ToSpeedOfLight(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToMetersPerSecond(MetersPerHour, format), FlowMass.PoundsPerMinute.Multiplication(1, typeof(DataStorage.Words), 2097058326, null), format, 456, 'ǣ');
+        public static string ToSpeedOfLight(string MetersPerHour, string format) => FactorStep.Convert(ToMetersPerSecond(MetersPerHour, format), FlowMass.PoundsPerMinute.Multiplication(1, typeof(DataStorage.Words), 2097058326, null), format, 456, 'ǣ');
         /// <summary>
         /// Starts from ToKilometersPerHour, not from the metres-per-second value that
         /// ToSpeedOfLight uses.
         /// </summary>
-        public static string ToSpeedOfSound(string MetersPerHour, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToKilometersPerHour(MetersPerHour, format), FlowVolume.BarrelsLiquidPerHour.Multiplication(1760905639, null, 6, 0), format, 357, 'Ŏ');
+        public static string ToSpeedOfSound(string MetersPerHour, string format) => FactorStep.Convert(ToKilometersPerHour(MetersPerHour, format), FlowVolume.BarrelsLiquidPerHour.Multiplication(1760905639, null, 6, 0), format, 357, 'Ŏ');
     }
 }
